The bitmap list editor only lets the user pick one image file each time a new item is added, so filling a list with a set of icons means reopening the dialog for every file. Let the user choose several files at once and get one list item per file.

The open dialog is created with only its filter set, so it keeps the default of allowing a single selection. CreateInstance then opens that one file, decodes it and returns one image. Someone who has sixteen icons to put in a list goes through the dialog sixteen times. Nothing about the list requires this; it follows from how the dialog is set up and from one image coming back per call.

Turning on Multiselect is not enough, because OpenFile reads only the first selected file and the rest would be silently ignored. CreateInstance therefore has to walk FileNames, and it can hand back only one object. The base CollectionEditor has a hook for this: GetObjectsFromInstance turns a created instance into the items to add. I return a List<Image> from CreateInstance and let that override pass it through as it is. The alternative is to return the first image and park the others in a field, but that leaves state between two calls that could go stale. Anything that is not such a list, including the null from a dismissed dialog, still goes to the base implementation.

If the user picks a.png, b.png and c.png, the present dialog refuses the combined selection, and getting all three takes three rounds. With the new behaviour one round yields a list of three images and three items. Picking only a.png yields a list of one, so the user still gets one item. A subclass that calls CreateInstance directly would notice that it now receives a list; I think that is unlikely, but it is worth checking.

If one of the three files cannot be decoded, the exception reaches the existing catch, the usual message appears and null is returned, so none of the three is added. I prefer that to a partial result, since the single message does not say which file failed. The comment above the null return has to say this. Each file is opened read-only and its stream closed before the next one, and the double rotation stays for every image. Tests should pin down that GetObjectsFromInstance returns every image of a list in order, and that a lone image still comes back as one item.

@@ -26,6 +26,7 @@
 		{
 			_openImageDialog = new OpenFileDialog();
 			_openImageDialog.Filter = Resources.BitmapListEditor_OpenFilter;
+			_openImageDialog.Multiselect = true;
 		}
 
 		#region -----[ Properties and members, that related to one instance of editor ]-----
@@ -61,13 +62,19 @@
 			{
 				if (_openImageDialog.ShowDialog() == DialogResult.OK)
 				{
-					using (Stream fileStream = _openImageDialog.OpenFile())
+					List<Image> images = new List<Image>();
+					foreach (string fileName in _openImageDialog.FileNames)
 					{
-						Image image = Image.FromStream(fileStream);
-						image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						return image;
+						using (Stream fileStream = File.OpenRead(fileName))
+						{
+							Image image = Image.FromStream(fileStream);
+							image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+							image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+							images.Add(image);
+						}
 					}
+					// GetObjectsFromInstance turns this list into separate items.
+					return images;
 				}
 			}
 			catch (Exception ex)
@@ -79,8 +86,18 @@
 					Resources.BitmapListEditor_ErrorMessage,
 					Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// Null when the user dismisses the file dialog or the image cannot be loaded.
+			// Null when the user dismisses the file dialog or any chosen image cannot be loaded.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the items to add for one call of <see cref="CreateInstance"/>, one per chosen file.
+		/// </summary>
+		protected override System.Collections.IList GetObjectsFromInstance(object instance)
+		{
+			List<Image> images = instance as List<Image>;
+			if (images == null) return base.GetObjectsFromInstance(instance);
+			return images;
 		}
 
 		protected override bool CanSelectMultipleInstances()
